Devices in a home are placed alphabetically only at the moment they join it. When a device is renamed afterwards, or gets its first name after pairing, it keeps its old position, and devices added later are then slotted in against a list that is no longer in order. A dashboard refresh should bring each home's devices back into name order, so people can find a device where its current name belongs. Devices without a name should always follow the named ones, with the "+ADD DEVICE" entry still last. Equal names should not swap places between refreshes.

The class comment on the dashboard promises homes and devices sorted by name, but for devices that promise only holds on arrival. `AddDevice` looks for the first entry whose name sorts equal or after the new device's name and inserts there, falling back to the slot just before "+ADD DEVICE". Nothing in that search revisits devices that are already in the list. On a refresh, the per-home pass removes entries whose device was not found, and an entry that was found is simply left at its index, whatever its name has become.

Take a home holding Alarm, Lamp, Sensor and "+ADD DEVICE", and rename Alarm to Window. Today the next refresh leaves Window, Lamp, Sensor. It gets worse when a device called Mirror joins: the search compares Mirror with Window first, finds that it sorts before it, and inserts at index 0. The list then reads Mirror, Window, Lamp, Sensor, so one rename also misplaces a newcomer whose own name never changed.

I want the refresh to restore the order itself. The natural spot is the end of the per-home pass, right after disappeared devices have been dropped. At that point the list holds only devices that stay, and the insert search for new devices, which I expect to run later in the same refresh, then works on a sorted list again. In the example the pass produces Lamp, Sensor, Window, and Mirror is inserted at index 1, between Lamp and Sensor.

The alternative the code suggests is to take a renamed device out and call `AddDevice` again. That needs a way to know which device was renamed, and no previous name is kept in the code I am touching. It also raises a remove and an insert for each device, and with equal names the "equal or after" rule would put the second of two twins ahead of the first every time. Replacing the whole `Devices` collection with a sorted one is worse, because views bound to the existing instance would miss the change.

So I add `SortDevices` to `Home` as a small insertion sort over the existing collection, using `ObservableCollection.Move`. Every entry before index `d` is already in order, so each device walks back only while it sorts strictly before its neighbour. The strict comparison is what keeps equal names where they are, and a list already in order causes no moves and therefore no notifications. Homes are small, so I see no reason for anything cleverer than this.

Only checking each device against its immediate neighbours would be tempting, but it is not enough when several names change between two refreshes. With C, D, A, B in the list, C and D look fine next to each other, and so do A and B, although the two pairs are the wrong way round. The insertion sort handles this in one pass: A moves to the front, then B moves to index 1, giving A, B, C, D.

Devices without a name need a firm rule. Today a nameless device takes the default slot, since the null comparison is never true, but a named device arriving afterwards compares as greater than null and lands behind it. A home with one nameless device and the add entry thus becomes nameless, Bath, "+ADD DEVICE". Under that rule a nameless entry would also block the walk back in a sort. `CompareByName` therefore ranks nameless devices after every named one, and `AddDevice` uses it too, so Bath now goes in at index 0. A nameless newcomer still takes the default slot, behind other nameless ones.

The "+ADD DEVICE" entry must not take part in the ordering. The insert search can never place a device after the last slot, since the highest index it picks is the last one, so that entry stays at the end. The sort skips it when it reaches it, and because it is last, no device is ever compared with it there. A home with only that entry gives the loop nothing to do.

`SortDevices` returns the number of moves, and the dashboard logs only when that is above zero. The count is of moves, not of renamed devices: the single Alarm rename costs two, because Lamp and Sensor each step ahead of Window. One assumption still has to be checked: the home's entry is probably the same object the gateway holds, so a new name appears on it directly. If a gateway swapped in a fresh object for a device that stays, the home would still sort by the old name.

The dashboard is already exercised in tests by constructing it and calling `RefreshHomes`, so new cases fit there. They should pin the rename from Alarm to Window, the arrival of Mirror in the same refresh, a nameless device that later gets a name, and two renames at once. I would also assert that two devices with the same name keep their order over repeated refreshes, that such refreshes raise no move events, and that the add entry stays last throughout.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps Homes in sync with the session's gateway devices: a single placeholder home when no
-    /// gateway holds a device, otherwise one home per device Group, each sorted by name.
+    /// gateway holds a device, otherwise one home per device Group, each sorted by name. Devices
+    /// renamed since the last refresh are moved to the position of their current name.
     /// </summary>
     public class Dashboard
     {
@@ -116,6 +117,12 @@
                                 Logger.W("DASH | Removed disappeared device from home " + home);
                             }
                         }
+
+                        // Names may have changed since the last refresh. Done before new devices
+                        // are added, because AddDevice relies on a sorted list.
+                        int moves = home.SortDevices();
+                        if (moves > 0)
+                            Logger.W("DASH | Restored device order with " + moves + " move(s) in home " + home);
                     }
                     // ensure no empty Homes, i.e. Home with only one device (= the "+ADD DEVICE" virtual device)
                     for (int h = 0; h < Homes.Count; h++)
@@ -226,6 +233,7 @@
 
     /// <summary>
     /// A home without an AddDeviceIot is the placeholder (Fake) and starts with no devices.
+    /// Devices are ordered by name, nameless ones after the named ones, "+ADD DEVICE" last.
     /// </summary>
     public class Home
     {
@@ -259,9 +267,9 @@
                 int insertIndex = Devices.Count > 0 ? Devices.Count - 1 : 0; // default to last but before the (AddDevice)"+Add Device" virtual device = -1
                 for (int d = 0; d < Devices.Count; d++) // loop
                 {
-                    // A null device Name gives a null comparison, which is never true, so such
-                    // devices fall to the default position.
-                    if (device.Name?.CompareTo(Devices[d].Name) <= 0)
+                    // A device without a Name always takes the default position; a named one goes
+                    // ahead of any nameless devices.
+                    if (device.Name != null && CompareByName(device, Devices[d]) <= 0)
                     {
                         insertIndex = d;
                         break; // we found our alphabetical position (by device name)
@@ -278,6 +286,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the devices back in name order after renames and returns the number of moves made.
+        /// Items are moved in place, so bound views follow; equal names keep their order.
+        /// </summary>
+        internal int SortDevices()
+        {
+            int moves = 0;
+            try
+            {
+                for (int d = 1; d < Devices.Count; d++)
+                {
+                    DeviceIot device = Devices[d];
+                    if (device is AddDeviceIot)
+                        continue; // "+ADD DEVICE" fake device, always stays last
+
+                    // Everything before d is in order already, so walk back to the right slot
+                    int target = d;
+                    while (target > 0 && CompareByName(device, Devices[target - 1]) < 0)
+                        target--;
+
+                    if (target != d)
+                    {
+                        Devices.Move(d, target);
+                        moves++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.E("HOME | sort devices error", ex);
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison by Name; a device without a Name sorts after all named ones.
+        /// </summary>
+        private static int CompareByName(DeviceIot a, DeviceIot b)
+        {
+            if (a.Name == null)
+                return b.Name == null ? 0 : 1;
+            if (b.Name == null)
+                return -1;
+            return a.Name.CompareTo(b.Name);
+        }
+
         internal DeviceIot? FindSafeDeviceIot(string dmac)
         {
             try
